Refreshing the carousel is not safe or consistent today. The new slides replace the old ones before the collection view reloads, on whatever thread the caller uses. The positioning action then also runs on that thread, against a view that has not yet laid out the new slides. Changes the caller later makes to its own list also leak into what the view reads.

A refresh should take effect on the main thread as a single step, show the slides as they were when it was requested, and position the carousel only once those slides are laid out. Existing calls must keep compiling.

RefreshCarouselItems does three things in a row: it stores the incoming list in the slides field, hands collectionView.ReloadData to InvokeOnMainThread, and invokes adjustPositionAction. Only the middle one is guaranteed to happen on the main thread. The use of InvokeOnMainThread says that the method expects to be called from elsewhere at times, yet the two steps around it ignore that possibility.

The first step is the most damaging of the three. The comment next to the assignment says GetItemsCount and GetCell read the stored list directly, and the collection view calls both on the main thread whenever it lays itself out. Suppose the view has been told about three slides and a background caller refreshes with one. Between the assignment and the reload, the view can still ask for row 2, and indexing a one-element list at 2 throws ArgumentOutOfRangeException. If the assignment happens on the main thread immediately before ReloadData, no layout pass can fall between the two, so the view never asks for rows of a list it has not been told about.

The last step has two faults. Off the main thread, it passes a UIKit view to code that presumably moves its offset, which UIKit does not allow. On the main thread there is a quieter problem: ReloadData only invalidates what the view knows, and the new content is measured at the next layout pass. Take the first refresh, going from no slides to three, with slides 390 points wide and no spacing. When the action runs under the present lines, ContentSize.Width can still be 0. With a layout forced first, it is 1170, and an offset derived from it lands where it should.

So the swap, the reload, the layout and the positioning belong in one block that InvokeOnMainThread runs as a whole. I put that block in a small private method, because its order is the point and each step deserves its own short explanation. Wrapping only the positioning call in a second InvokeOnMainThread would cure the thread problem for that call, but would leave a gap between two main-thread calls and would do nothing about the early swap or the stale content size.

I also considered dispatching the positioning asynchronously so that it runs after the natural layout pass. That probably shows the carousel at the wrong page for a moment, and it means the method returns before the position is right. InvokeOnMainThread already blocks until its work is done, so keeping everything inside it preserves the present expectation that the action has run by the time the method returns. LayoutIfNeeded gives the ordering without any delay.

Storing the list by reference undermines the same guarantee. If the caller clears or refills its list after the call, the count the view reads changes with no reload at all. I therefore copy the slides into a new List at the start of the method, on the calling thread, before handing over to the main thread. With three slides passed and the caller's list cleared afterwards, the present field reports 0 slides and the new one still reports 3. The copy is shallow, so changes inside an individual CarouselDay remain visible to the data source as they are now.

That copy is the one difference a caller could notice on purpose. Code that edits its list after refreshing and counts on the view picking that up will need to refresh again. ScheduleView passes its slides and CorrectPagePosition on every refresh, so it probably does not depend on the shared list, but that is worth checking. The signature stays the same, and the field keeps its protected IList type, so any subclass that reads it still compiles.

The positioning action is optional. When it is null there is no reason to force a layout, so the method stops after ReloadData and the view lays itself out in its own time, as it does now. An empty list needs no special handling either: the copy is empty, the view reloads to nothing, and the action still runs if one was given. The comments that describe storage by reference and the old sequence have to change along with the behaviour.

A test should call the refresh from a background thread and check that the action runs on the main thread and has finished when the call returns. Inside the action, it should read the item count and content size and find those of the new slides. A further case should change the caller's list after a refresh and confirm that GetItemsCount still returns the number that was passed in.

@@ -1,7 +1,8 @@
 /*
  * Feeds CarouselDay slides to a collection view as EventCarouselSlideCell cells. Scroll callbacks
  * go only to the slide at row 1, the middle slide that the carousel delegate scrolls to.
- * RefreshCarouselItems swaps the list, reloads the view and then runs the positioning action.
+ * RefreshCarouselItems copies the slides it is given. It then swaps them in, reloads the view and
+ * runs the positioning action as one step on the main thread.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 
 public class CarouselDataSource : UICollectionViewDataSource
 {
+    // Read by the collection view on the main thread. A refresh replaces it only there, directly
+    // before the reload, so the view is never asked to show rows of a list it does not know yet.
     protected IList<CarouselDay> slides;
     public Action<NFloat>? OnScrolling { protected get; set; }
     public Action? OnDecelerationEndedAction { protected get; set; }
@@ -60,17 +63,38 @@
         return cell;
     }
 
+    /// <summary>
+    /// Shows the given slides and then positions the carousel. Can be called from any thread and
+    /// returns once the positioning action has run. Later changes to the passed list have no
+    /// effect until the next refresh.
+    /// </summary>
     public virtual void RefreshCarouselItems(IList<CarouselDay> slides,
         UICollectionView collectionView,
         Action<UIScrollView>? adjustPositionAction)
     {
-        // Stored by reference; GetItemsCount and GetCell read this list directly.
-        this.slides = slides;
+        // Copied before switching threads, so the caller is free to change its own list afterwards.
+        IList<CarouselDay> newSlides = new List<CarouselDay>(slides);
 
-        // Reload the collection view on the main thread
-        InvokeOnMainThread(collectionView.ReloadData);
+        InvokeOnMainThread(() => ShowSlides(newSlides, collectionView, adjustPositionAction));
+    }
 
-        // Adjust the position if an action is provided
-        adjustPositionAction?.Invoke(collectionView);
+    // Must run on the main thread.
+    private void ShowSlides(IList<CarouselDay> newSlides,
+        UICollectionView collectionView,
+        Action<UIScrollView>? adjustPositionAction)
+    {
+        // GetItemsCount and GetCell read this list directly, so swap and reload stay together.
+        slides = newSlides;
+        collectionView.ReloadData();
+
+        if (adjustPositionAction == null)
+        {
+            return;
+        }
+
+        // ReloadData leaves the layout for the next pass. Without forcing it here, the action
+        // would still see the content size of the previous slides.
+        collectionView.LayoutIfNeeded();
+        adjustPositionAction.Invoke(collectionView);
     }
 }
